Health popups from this score effect never go away. Starting one only records when it spawned and turns off the per-frame recolouring, so its texts stay at full opacity and the object is never destroyed. Every heal therefore leaves a permanent popup in the scene. Health popups should fade along the same alpha curve as score popups while keeping the colours their texts were authored with. They should be destroyed after the same lifetime. That lifetime should be adjustable per popup rather than fixed at two seconds, and its default must stay at two seconds so score popups behave as they do now.

Today the class has two entry points. `init` fills the score and multiplier texts, takes the HUD's current multiplier colour, stamps `spawnTime` and calls `Invoke("deathTimeout", 2)`. `HealthFXInit` only stamps `spawnTime` and sets `healthFX` to true. `Update` samples `alphaCurve` at seconds since spawn, and the `if (!healthFX)` guard wraps all of the recolouring. A health popup therefore computes the alpha every frame and discards it.

Nothing in `HealthFXInit` schedules `deathTimeout`, so `isAlive` stays true and `Destroy(gameObject)` is never reached for a health popup. Nothing in this class ever removes such a popup, and every heal that spawns one leaves a fully opaque copy in the scene for good. That is the gap I want to close. The fade and the expiry both belong to the popup's own lifecycle, so this class is the right place for the fix.

The two-second figure sits as a bare literal in `init`, and the `Update` comment repeats it ("curve keys past 2 are never reached"). The test scene builds a curve from (0,1) to (2,0), so curve and timeout agree there only because both happen to say 2. I am adding a public `lifetime` field with a default of 2f. Both paths schedule destruction from it, and a prefab whose curve runs longer or shorter can be tuned in the inspector. The default keeps score popups exactly as they are: `init` still destroys after two seconds, and the test that checks alpha 0.5 halfway through is unaffected.

Scheduling goes through a small `scheduleDeath` helper. It calls `CancelInvoke("deathTimeout")` before `Invoke("deathTimeout", lifetime)`. Both entry points restamp `spawnTime`, so if something calls `init` and then `HealthFXInit`, the countdown should restart with the fade rather than leave two pending invocations. `Destroy` on an already-destroyed object is harmless in Unity, but a single timer is easier to reason about. It also keeps the fade and the destruction measured from the same instant.

Colour is the interesting part. The score branch builds its colours from scratch: `textColor` for the score, black for both backs, and white for the multiplier front. A health popup was deliberately excluded from that recolouring, so its texts keep whatever colours were authored on them. Running it through the score branch would paint the health text in the HUD multiplier colour, which would be wrong. Instead, `HealthFXInit` captures each text's current colour into four private fields, `multiplierFrontBase`, `multiplierBackBase`, `scoreFrontBase` and `scoreBackBase`. `Update` then writes back that colour with only the alpha changed.

For the alpha I multiply the authored alpha by the curve value rather than overwriting it. The score branch overwrites, but it also invents its colours, so there is no authored alpha to respect. A health shadow authored at, say, 0.6 opacity should not jump to 1.0 on the first frame. Scaling keeps the relative opacities of front and back intact through the fade. At the curve's start, with value 1, the texts look exactly as authored, which matches what a health popup shows today at spawn.

The texts may be null in some prefabs, since the score branch already guards each assignment with a null check. I follow that pattern. A `baseColorOf` helper returns `Color.clear` for a missing text, and `fadeText` does nothing when the text is null. This keeps `Update` free of four more repeated guards in the health branch.

Structurally I turn the guard around. `if (healthFX)` gets a block of four `fadeText` calls, and the existing score block becomes its `else`. The score branch's body stays character for character the same, so none of its behaviour moves, including the oddity that `multiplierWhite` is built with 255 components. I also fix the `Update` comment: keys past `lifetime`, not past 2, are the ones never reached. The file header now says that health popups fade with their own colours and are destroyed on the same schedule.

Here is an example with the test curve of (0,1) to (2,0) and a health score text authored as (0, 1, 0, 0.8). Today, one second after `HealthFXInit`, the text is still (0, 1, 0, 0.8). It stays that way at ten seconds and at a hundred, and the object never leaves the scene. With the new code, at one second the curve gives 0.5 and the text becomes (0, 1, 0, 0.4). Just before two seconds it is nearly transparent. At two seconds `deathTimeout` runs and destroys the object.

A score popup goes through `init` with multiplier 2 and the same curve. Today at one second the score text has alpha 0.5, the multiplier text reads "X2", and the popup is destroyed at two seconds. With the new code all of that is identical, because `lifetime` defaults to 2 and the score branch is untouched. If someone sets `lifetime` to 1.5 on a prefab, the popup is destroyed at 1.5 seconds, while the curve would still report about 0.16 there. Matching curve and lifetime is the designer's job, and the `Update` comment states it.

There are a few edge cases. A `lifetime` of zero or less makes `Invoke` fire on the next frame, so the popup disappears almost at once, which seems like the honest result for that setting. If `HealthFXInit` runs before anything has set the text colours, the captured bases are whatever the prefab holds. That is probably the intent, because today's health popup shows exactly those colours. The `Resources.UnloadUnusedAssets()` call in `deathTimeout` will now also run when health popups expire. It already runs once per score popup, so the frequency grows but the kind of work stays the same.

A test should pin three things. The first is that a health popup is destroyed once `lifetime` has elapsed. The second is that at the curve's midpoint its score text keeps its authored RGB with half its authored alpha. The third is that `init` still produces "30", an empty multiplier, and alpha 0.5 at the halfway point. A fourth case could set `lifetime` to a different value on a score popup and check that destruction follows it.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating score popup. init fills the score and multiplier texts and schedules
- * destruction two seconds later, and Update fades all texts each frame using alphaCurve sampled at
- * seconds since spawn. HealthFXInit only stamps the spawn time and sets healthFX, which skips the
- * per-frame recolouring.
+ * destruction lifetime seconds later, and Update fades all texts each frame using alphaCurve
+ * sampled at seconds since spawn. HealthFXInit stamps the spawn time, remembers each text's
+ * authored colour and schedules the same destruction; health popups skip the score recolouring,
+ * keep their own colours and only fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
     public AnimationCurve alphaCurve;
 
+    // Seconds a popup stays on screen before it is destroyed, for score and health popups alike.
+    public float lifetime = 2f;
+
 
     private string multiplierText = "x";
     private string scoreText = "+";
@@ -30,10 +34,25 @@
     private Color backingColor;
     private Color multiplierWhite;
 
+    // Authored colours of a health popup's texts, captured by HealthFXInit and faded in Update.
+    private Color multiplierFrontBase;
+    private Color multiplierBackBase;
+    private Color scoreFrontBase;
+    private Color scoreBackBase;
+
     public void HealthFXInit()
     {
         spawnTime = Time.time;
         healthFX = true;
+
+        // Health popups keep whatever colours their texts were given; only the alpha follows
+        // alphaCurve, scaled by each text's own alpha so translucent shadows stay translucent.
+        multiplierFrontBase = baseColorOf(multiplierFrontText);
+        multiplierBackBase = baseColorOf(multiplierBackText);
+        scoreFrontBase = baseColorOf(scoreFrontText);
+        scoreBackBase = baseColorOf(scoreBackText);
+
+        scheduleDeath();
     }
 
     public void init(Vector3 position, int score)
@@ -64,7 +83,7 @@
             multiplierBackText.text = string.Empty;
         }
 
-        Invoke("deathTimeout", 2);
+        scheduleDeath();
 
     }
 
@@ -72,11 +91,18 @@
     {
         if(isAlive)
         {
-            // The curve's x-axis is seconds since spawn, so after init, curve keys past 2 are
-            // never reached before deathTimeout destroys the popup.
+            // The curve's x-axis is seconds since spawn, so curve keys past lifetime are never
+            // reached before deathTimeout destroys the popup.
             float currentAlphaState = alphaCurve.Evaluate((Time.time - spawnTime));
 
-            if (!healthFX)
+            if (healthFX)
+            {
+                fadeText(multiplierFrontText, multiplierFrontBase, currentAlphaState);
+                fadeText(multiplierBackText, multiplierBackBase, currentAlphaState);
+                fadeText(scoreFrontText, scoreFrontBase, currentAlphaState);
+                fadeText(scoreBackText, scoreBackBase, currentAlphaState);
+            }
+            else
             {
 
                 compiledColor = new Color(textColor.r, textColor.g, textColor.b, currentAlphaState);
@@ -99,6 +125,25 @@
         }
     }
 
+    // Restarts the countdown so calling both init and HealthFXInit still destroys the popup once,
+    // measured from the latest spawn stamp.
+    void scheduleDeath()
+    {
+        CancelInvoke("deathTimeout");
+        Invoke("deathTimeout", lifetime);
+    }
+
+    Color baseColorOf(Text text)
+    {
+        return text != null ? text.color : Color.clear;
+    }
+
+    void fadeText(Text text, Color baseColor, float alpha)
+    {
+        if (text != null)
+            text.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+    }
+
     void deathTimeout()
     {
         isAlive = false;
